When the menu header is asked for something new while the logo or heading is still animating out, the earlier request can win. DismissAll called at that moment reports completion straight away, and the element that was due next still comes in. The header should end up showing what was asked for last, and the new element should start entering only after the old one has left. Nobody's onFinish may be lost: a replaced request's callback runs together with the last request's, once the header has settled. Requests made while nothing is leaving must behave as they do now.

The header swaps in two phases: the current element is dismissed, and the dismissal's callback brings in the other one. DismissLogo and DismissHeading clear their brought-in flag before the exit animation starts, and the follow-up sits inside a closure that they receive as onFinish. So during an exit the flags can say that neither element is in, while a follow-up is already fixed and cannot be changed. That gap is the cause of the problem.

Take a header that shows the logo. SetHeadingText("Shop", a) writes "Shop" to the hidden heading and calls DismissLogo, which sets _logoBroughtIn to false. Before the exit ends, SetHeadingText(string.Empty, b) arrives and goes to ShowLogo. Both flags are false there, so BringInLogo starts at once on an element that is still leaving. If the first dismissal's callback still fires, it deactivates the logo and calls BringInHeading. The header then shows "Shop", although the logo was the last thing asked for.

DismissAll has the same gap in a plainer form. With the logo leaving in favour of "Shop", both flags are false, so DismissAll takes its last branch and only runs onFinish. The caller is told that everything is gone, and a moment later the heading comes in. For a menu that hides both elements, this is the worst outcome, because the header appears where it should be absent.

I want the running exit to finish and only its follow-up to be replaceable. For that, the follow-up has to move out of the closure and into state that a later request can reach. I keep three fields: _elementDismissing says that an exit is running, _nextStep holds what happens after it, and _pendingOnFinish holds the completion callbacks. _nextStep is an Action<Action>, so that it receives the callbacks when it runs instead of capturing one of them early.

Separating the step from the callback is what makes replacement safe. If a later request simply overwrote one combined closure, the earlier caller's onFinish would vanish with it, and a caller that waits for it would wait forever. ReplaceNextStep therefore swaps the step but adds the new onFinish to the pending ones with +=. A null onFinish needs no special case there, because combining a delegate with null returns the other delegate.

The replacement step is the request itself, run again after the exit. ShowLogo and DismissAll pass themselves, and SetHeadingText passes a delegate that calls it with the same text. By then the exit is over and the leaving element is inactive, so the existing branches decide correctly from up-to-date flags. I prefer this to working out the right follow-up in the middle of an exit, which would need a second copy of the decisions in SetHeadingText.

In the first example, the new lines give a different result. The call with string.Empty finds _elementDismissing true, replaces BringInHeading as the next step and returns. When the logo has left, SetHeadingText runs again with the empty name, reaches ShowLogo and calls BringInLogo with a and b combined. The logo leaves and returns once, the heading never comes in, and both callbacks are handed to the same entrance, a before b.

A second example is a heading that shows "Shop" and is asked for "Options", then for "Shop" again during the exit. Today the text is only written after the exit, so the second call sees "Shop" unchanged with _headingBroughtIn false, and it brings the heading in at once. The first callback can then deactivate it, write "Options" and bring that in. With the held request, the exit finishes, the text is still "Shop", and the heading returns as "Shop".

I considered ignoring stale callbacks by numbering the requests. That would stop the wrong element from coming in, but the newest request would still start its entrance while the old element is leaving, so two animations would overlap. It would also need a separate rule for the callbacks of ignored requests. A full queue is another option, but it would play every intermediate heading in turn, which only delays the one that matters.

The order inside FinishElementDismissal matters. It copies the step and the callbacks to locals and clears all three fields before it runs anything. A step may start another dismissal, as DismissAll does in the branch where both flags are set, and an onFinish may make a fresh request. Both must find clean state. Likewise, the fields are filled in before Dismiss is called, so a dismissal that calls back synchronously also works.

The branch in DismissAll that reports both elements being in keeps its error message and its order: the heading leaves first, then the logo, then onFinish runs. It now passes the logo's dismissal as a step. This branch is also why a held DismissAll runs itself again instead of storing a null step. If the heading is leaving while _logoBroughtIn is still true, a null step would leave the logo on screen.

In SetHeadingText, I check for a running exit after the _atStart handling. The first call therefore still dismisses the heading immediately, even when the rest of the request has to wait. The "Setting heading to" message then appears when the request is really carried out, not when it is held. In ShowLogo the check also comes before the log call, so a held request is logged once there as well.

One caller-visible difference is intended: DismissAll during an exit no longer calls onFinish at once but waits for the exit. The design also leans harder on Dismiss always invoking its callback. A swap already depends on that today, but a lost callback would now hold back later requests too, so the case where the header is deactivated in the middle of an exit still has to be checked. Requests that arrive while an element is entering are not held and go through the same branches as before. MenuManager brings the header in with a null callback, and null stays valid at each step.

Tests should hold a dismissal open and make a second request before it completes. With the logo leaving for "Shop", a request for string.Empty should end with isLogoActive true, isHeadingActive false and both callbacks run once. DismissAll at the same point should end with neither element active, and its callback should not run before the exit ends. Three requests in a row should show only the last one and still complete all three. A final case should make the same calls with nothing leaving, to pin down that ordinary swaps keep their present results.

@@ -22,6 +22,24 @@
 	private bool _headingBroughtIn;
 
 	/// <summary>
+	/// True from the start of an element's dismissal until its callback. A request made in that time
+	/// waits for the callback.
+	/// </summary>
+	private bool _elementDismissing;
+
+	/// <summary>
+	/// What follows the running dismissal, or null if nothing does. It is given the pending
+	/// onFinish callbacks.
+	/// </summary>
+	private Action<Action> _nextStep;
+
+	/// <summary>
+	/// The onFinish of the request that started the dismissal, plus those of all requests made
+	/// while it runs.
+	/// </summary>
+	private Action _pendingOnFinish;
+
+	/// <summary>
 	/// Stays true until the first SetHeadingText call, which also dismisses the heading.
 	/// </summary>
 	private bool _atStart = true;
@@ -39,6 +57,11 @@
 
 	public void ShowLogo(Action onFinish)
 	{
+		if (_elementDismissing)
+		{
+			ReplaceNextStep(ShowLogo, onFinish);
+			return;
+		}
 		DebugUtils.Log("ShowLogo (_logoBroughtIn = ", _logoBroughtIn, ")");
 		// If the logo is already in, only onFinish runs.
 		if (!_logoBroughtIn)
@@ -46,10 +69,7 @@
 			// The heading must finish leaving before the logo animates in.
 			if (_headingBroughtIn)
 			{
-				DismissHeading(delegate
-				{
-					BringInLogo(onFinish);
-				});
+				DismissHeading(BringInLogo, onFinish);
 				return;
 			}
 			_headingBroughtIn = false;
@@ -83,33 +103,64 @@
 		_headingElement.BringIn(onFinish);
 	}
 
-	private void DismissLogo(Action onFinish = null)
+	private void StartElementDismissal(Action<Action> nextStep, Action onFinish)
+	{
+		_elementDismissing = true;
+		_nextStep = nextStep;
+		_pendingOnFinish = onFinish;
+	}
+
+	/// <summary>
+	/// Makes the latest request the one that follows the running dismissal. The onFinish of a
+	/// replaced request is kept and runs with the new one.
+	/// </summary>
+	private void ReplaceNextStep(Action<Action> nextStep, Action onFinish)
+	{
+		_nextStep = nextStep;
+		_pendingOnFinish += onFinish;
+	}
+
+	private void FinishElementDismissal()
+	{
+		// The state is cleared first, because the step or onFinish may start another dismissal.
+		Action<Action> nextStep = _nextStep;
+		Action onFinish = _pendingOnFinish;
+		_elementDismissing = false;
+		_nextStep = null;
+		_pendingOnFinish = null;
+		if (nextStep != null)
+		{
+			nextStep(onFinish);
+		}
+		else if (onFinish != null)
+		{
+			onFinish();
+		}
+	}
+
+	private void DismissLogo(Action<Action> nextStep, Action onFinish)
 	{
 		DebugUtils.Log("DismissLogo");
 		_logoBroughtIn = false;
+		StartElementDismissal(nextStep, onFinish);
 		// The object is deactivated only in the dismissal callback, so the exit animation stays
 		// visible.
 		_logoElement.Dismiss(delegate
 		{
 			_logoElement.gameObject.SetActive(false);
-			if (onFinish != null)
-			{
-				onFinish();
-			}
+			FinishElementDismissal();
 		});
 	}
 
-	private void DismissHeading(Action onFinish)
+	private void DismissHeading(Action<Action> nextStep, Action onFinish)
 	{
 		DebugUtils.Log("DismissHeading");
 		_headingBroughtIn = false;
+		StartElementDismissal(nextStep, onFinish);
 		_headingElement.Dismiss(delegate
 		{
 			_headingElement.gameObject.SetActive(false);
-			if (onFinish != null)
-			{
-				onFinish();
-			}
+			FinishElementDismissal();
 		});
 	}
 
@@ -141,23 +192,28 @@
 
 	public void DismissAll(Action onFinish = null)
 	{
+		if (_elementDismissing)
+		{
+			ReplaceNextStep(DismissAll, onFinish);
+			return;
+		}
 		// When both flags are set, the heading leaves first and then the logo, chained so onFinish
 		// runs once at the end. When neither is set, only onFinish runs.
 		if (_logoBroughtIn && _headingBroughtIn)
 		{
 			DebugUtils.LogError("Heading AND logo being dismissed, should only be one or the other");
-			DismissHeading(delegate
-			{
-				DismissLogo(onFinish);
-			});
+			DismissHeading(delegate(Action finish)
+			{
+				DismissLogo(null, finish);
+			}, onFinish);
 		}
 		else if (_logoBroughtIn)
 		{
-			DismissLogo(onFinish);
+			DismissLogo(null, onFinish);
 		}
 		else if (_headingBroughtIn)
 		{
-			DismissHeading(onFinish);
+			DismissHeading(null, onFinish);
 		}
 		else if (onFinish != null)
 		{
@@ -172,6 +228,15 @@
 			_headingElement.DismissImmediate();
 		}
 		_atStart = false;
+		// The whole request runs again after the dismissal, when the flags and the text are settled.
+		if (_elementDismissing)
+		{
+			ReplaceNextStep(delegate(Action finish)
+			{
+				SetHeadingText(newHeadingText, finish);
+			}, onFinish);
+			return;
+		}
 		DebugUtils.Log("Setting heading to \"", newHeadingText, "\"");
 		// An empty menu name means the screen shows the logo.
 		if (newHeadingText == string.Empty)
@@ -191,10 +256,7 @@
 			{
 				_headingElement.text.Text = newHeadingText;
 			}
-			DismissLogo(delegate
-			{
-				BringInHeading(onFinish);
-			});
+			DismissLogo(BringInHeading, onFinish);
 			return;
 		}
 		// Compares against the tag when the text is localized, otherwise against the displayed
@@ -211,7 +273,7 @@
 		}
 		if (textChanged)
 		{
-			Action action = delegate
+			Action<Action> action = delegate(Action finish)
 			{
 				if (_headingElement.text.localized)
 				{
@@ -221,15 +283,15 @@
 				{
 					_headingElement.text.Text = newHeadingText;
 				}
-				BringInHeading(onFinish);
+				BringInHeading(finish);
 			};
 			if (_headingBroughtIn)
 			{
-				DismissHeading(action);
+				DismissHeading(action, onFinish);
 			}
 			else
 			{
-				action();
+				action(onFinish);
 			}
 		}
 		else if (_headingBroughtIn)
